The job tests prove that each input does what it should. They say little about when an input must do nothing. A key before the title's six seconds might still play a sound. Keys on the loading screen might skip it. A half-pushed aim stick might fire. A full magazine might start a reload. Switching with only the pistol unlocked might land on a locked slot. An empty grenade pocket might still throw. The machine gun might become a bomb while it still has rounds. These refusals are part of jobs 1 to 9 and should be pinned down next to the positive cases.

Every test in this class plays a job through the real scenes. Each one drives an input, steps frames and checks the result. Almost all of them check that something happens. The title opens loading, loading opens the game, the stick moves the player, the aim stick fires, R reloads, the wheel switches and Q throws. The opposite side of each job is mostly left to chance. A change that makes an input act when it should not would go through this file without a failure in most cases.

A few refusals are already covered, and I do not want to repeat them. The title test presses Space after 280 steps and checks that the scene is still 0 and object "1" is still there. The reload test clicks the phone button with an empty reserve and checks that no reload starts. The gamepad test checks the dry click of an empty magazine. The bomb test checks that slot 4 cannot be chosen once it is gone. The gaps I see are the ones below.

On the title, the early Space press is checked only for the scene. It is not checked for sound. The job says the start sound belongs to a press after 6 s, so a premature press must stay silent. I clear `Driver.Sounds` just before that early `Play.Hold` and assert it is empty straight after. The later `Driver.Sounds.Clear()` and the exact `new[] { "start" }` check stay as they are. I also extend the job 1 comment so that it states the silent early press.

On loading, only Esc is pressed today. Nothing shows that other keys leave the loading screen alone. The loading test gives the timing: the scene is 1 after 165 steps and 2 after 10 more. That is probably 50 steps a second against the 3.4 s of the job. My new test loads scene 1 and steps 10. It then clears the sounds, holds Space and then Return for one frame each, and checks that the scene is still 1 and that "start" was not replayed. After that it steps 150 more. That makes 162 steps in all, which is still short of 165, so the scene must still be 1. Fifteen more steps give 177, past the 175 at which the existing test already sees scene 2. I also assert that `Driver.Quit` stayed false, since only Esc may quit there.

For job 5 the comment says the aim stick fires when pushed "to its edge". The firing test touches at 100. The grenade test touches at -50 only to aim, but it never checks that nothing was fired. I add a test that places a zombie in line at (57.5, 56) and touches PhoneForward at (0, 50) for 30 steps. It then checks four things. The pistol still holds 10 rounds, which is the full magazine, since one shot leaves 9. No "shot_" sound played. No live `Bullet` or non-head `Drop` exists. The zombie keeps hp 10. I filter drops with `!d.isHead` and the root-name test, as the firing test does. It asserts exactly one shell after a shot, so I expect none before. The zombie may walk toward the player in those 30 steps, but only the player could be hurt by that, so its hp is still a clean check.

The pad part of the reload test presses JoystickButton2 and jumps straight to the result after 100 steps. It never confirms that the pad actually started the reload, as the R part does. Slot 2 starts with an empty magazine, because it ends at 20 with 30 left from a reserve of 50. So `gun.isReloading` must be true right after `Play.Hold`. I add that one assertion, which only sharpens the test.

The reload refusal that is still missing is a full magazine. The arithmetic in the existing test gives the capacities. The pistol goes from 3 to 10 using 7 rounds, and slot 2 goes from 0 to 20 with 30 left. Slot 1 ends at 15 only because its reserve ran dry, so its capacity is unknown and I avoid it. The new test starts with a full pistol and records `bulletLeft[0]`. It presses R, clicks PhoneReload and holds JoystickButton2, and after each press it checks that no reload started. After 100 steps the magazine is still 10 and the reserve is unchanged. It then unlocks slot 2, fills it to 20 with 50 in reserve, presses R, and checks the same two things.

For job 7 the switch test covers stepping among several unlocked slots. It does not cover the case where the only unlocked slot is the pistol. That is the case where a wrap-around bug would most likely land on a locked slot. The existing test shows the default: unlocking only 1 and 3 gives the order 0, 1, 3, 0, so 2 and 4 start locked. The new test reuses the `Switch` helper for the wheel at +1 and at -1, both phone buttons and both pad buttons. Every call must answer 0. The pistol's magazine must still be 10, since switching should spend nothing. Scroll at -1 is the only input here that the file does not already use. The job says "both ways round", so a negative wheel is the natural other direction.

For job 8 the comment says "the empty gun is a bomb". Nothing checks that the gun is not a bomb while it still has rounds. The machine gun test simply finds the single live `Boom_Gun` after firing. It would still pass if the bomb appeared the moment the slot was taken up. Right after `MachineGunInHand(5)` I assert that no live `Boom_Gun` exists. This is one line, and the rest of the test stays the same.

For job 9 the grenade count is checked going down, but never at zero. The chain test already ends with the pad throwing the last grenade, leaving `gun.boom` at 0 and exactly one live `Boom`. I add a second JoystickButton0 press there. After it, `boom` must still be 0 and there must still be exactly one grenade. The first grenade has already gone off and the second has not gone off by then, so `Assert.Single` stays exact.

I also add a test that starts at zero grenades. It presses Q, clicks the phone grenade button and holds JoystickButton0. After that `boom` must be 0 and no live `Boom` may exist. It then waits 150 steps and checks that no "explod_" sound played. That is longer than the roughly 130 steps after which a thrown grenade is gone in the chain test. I leave out a player HP check there. The world around the start block might do something in those 150 steps that has nothing to do with grenades.

I considered other refusal cases, such as releasing a movement key and checking that the player stops. The file gives no sign of whether movement carries momentum, so such a check could be wrong for reasons unrelated to the job. I also considered a shot blocked by a wall. The file gives the wall top at y 49, but not where a zombie behind it could stand without overlapping a tile. I keep to inputs and quantities that these tests already establish.

Each new test ends with `Play.NoErrors()` like its neighbours, and each new test's comment names the job it serves. No existing assertion is loosened. Every call I use other than `Assert.Empty`, including `Driver.Sounds`, `Driver.Quit`, `Driver.All<T>`, `Play.Hold`, `Driver.Click` and the `Switch` helper, already appears in the class in the same form. So nothing new is imported, and no name that other code may rely on changes.

@@ -6,14 +6,16 @@
 
 public class TitleWorldAndWeaponJobTests
 {
-    // Job 1: after 6 s any key plays the start sound, removes 1 and 2 and opens loading, which opens the game.
+    // Job 1: before 6 s a key does nothing and sounds nothing; after it any key plays the start sound, removes 1 and 2 and opens loading, which opens the game.
     [Fact]
     public void TitleAnyKeyAfterSixSecondsOpensLoadingThenGame()
     {
         Play.Title();
         Driver.Step(280);
+        Driver.Sounds.Clear();
         Play.Hold(KeyCode.Space, 1);
         Assert.Equal(0, Driver.Scene);
+        Assert.Empty(Driver.Sounds);
         Assert.NotNull(Driver.FindAny("1"));
         Driver.Step(30);
         Driver.Sounds.Clear();
@@ -45,6 +47,26 @@
         Assert.InRange(loading.color.a, 0.5f, 0.99f);
         Driver.Step(60);
         Assert.Null(Driver.FindAny("Load"));
+        Play.NoErrors();
+    }
+
+    // Job 2: keys on the loading screen neither skip it nor replay the start sound; only the 3.4 s opens the game.
+    [Fact]
+    public void LoadingIgnoresKeysUntilItOpensTheGame()
+    {
+        Play.Title();
+        Driver.Load(1);
+        Driver.Step(10);
+        Driver.Sounds.Clear();
+        Play.Hold(KeyCode.Space, 1);
+        Play.Hold(KeyCode.Return, 1);
+        Assert.Equal(1, Driver.Scene);
+        Assert.DoesNotContain("start", Driver.Sounds);
+        Driver.Step(150);
+        Assert.Equal(1, Driver.Scene);
+        Driver.Step(15);
+        Assert.Equal(2, Driver.Scene);
+        Assert.False(Driver.Quit);
         Play.NoErrors();
     }
 
@@ -156,6 +178,25 @@
         Play.NoErrors();
     }
 
+    // Job 5: the aim stick short of its edge only aims: no round, no shot, no shell, and the zombie in line is untouched.
+    [Fact]
+    public void AimStickShortOfItsEdgeAimsWithoutFiring()
+    {
+        Play.Game();
+        Gun gun = Play.Player.gun;
+        Zombie zombie = Play.Zombie(new Vector3(57.5f, 56f));
+        Driver.Sounds.Clear();
+        Driver.Touch(Driver.FindAny("PhoneForward"), 0, 50);
+        Driver.Step(30);
+        Driver.Lift(Driver.FindAny("PhoneForward"));
+        Assert.Equal(10, gun.bulletCount[0]);
+        Assert.DoesNotContain(Driver.Sounds, s => s.StartsWith("shot_"));
+        Assert.DoesNotContain(Driver.All<Bullet>(), b => b.transform.root.name != "Prefabs");
+        Assert.DoesNotContain(Driver.All<Drop>(), d => !d.isHead && d.transform.root.name != "Prefabs");
+        Assert.Equal(10, zombie.hp);
+        Play.NoErrors();
+    }
+
     // Job 5: the gamepad stick and Fire shoot one round a shot; an empty magazine clicks and shoots nothing.
     [Fact]
     public void GamepadFireTakesOneRoundAndEmptyGunClicks()
@@ -207,9 +248,39 @@
         gun.GunType = 2;
         gun.bulletLeft[2] = 50;
         Play.Hold(KeyCode.JoystickButton2, 1);
+        Assert.True(gun.isReloading);
         Driver.Step(100);
         Assert.Equal(20, gun.bulletCount[2]);
         Assert.Equal(30, gun.bulletLeft[2]);
+        Play.NoErrors();
+    }
+
+    // Job 6: a full magazine does not reload by key, phone or pad, and the reserve stays as it is.
+    [Fact]
+    public void ReloadWithAFullMagazineDoesNothing()
+    {
+        Play.Game();
+        Gun gun = Play.Player.gun;
+        int left = gun.bulletLeft[0];
+        Play.Hold(KeyCode.R, 1);
+        Assert.False(gun.isReloading);
+        Driver.Click(Driver.FindAny("PhoneReload"));
+        Driver.Step(2);
+        Assert.False(gun.isReloading);
+        Play.Hold(KeyCode.JoystickButton2, 1);
+        Assert.False(gun.isReloading);
+        Driver.Step(100);
+        Assert.Equal(10, gun.bulletCount[0]);
+        Assert.Equal(left, gun.bulletLeft[0]);
+        gun.ableToUse[2] = true;
+        gun.GunType = 2;
+        gun.bulletCount[2] = 20;
+        gun.bulletLeft[2] = 50;
+        Play.Hold(KeyCode.R, 1);
+        Assert.False(gun.isReloading);
+        Driver.Step(100);
+        Assert.Equal(20, gun.bulletCount[2]);
+        Assert.Equal(50, gun.bulletLeft[2]);
         Play.NoErrors();
     }
 
@@ -233,6 +304,22 @@
         Play.NoErrors();
     }
 
+    // Job 7: with only the pistol unlocked, no switch input in either direction leaves it.
+    [Fact]
+    public void SwitchWithOnlyThePistolUnlockedStaysOnIt()
+    {
+        Play.Game();
+        Gun gun = Play.Player.gun;
+        Assert.Equal(0, Switch(() => Driver.Axis("Mouse ScrollWheel", 1)));
+        Assert.Equal(0, Switch(() => Driver.Axis("Mouse ScrollWheel", -1)));
+        Assert.Equal(0, Switch(() => Driver.Click(Driver.FindAny("PhoneNext"))));
+        Assert.Equal(0, Switch(() => Driver.Click(Driver.FindAny("PhonePrevious"))));
+        Assert.Equal(0, Switch(() => Driver.Key(KeyCode.JoystickButton5, true)));
+        Assert.Equal(0, Switch(() => Driver.Key(KeyCode.JoystickButton4, true)));
+        Assert.Equal(10, gun.bulletCount[0]);
+        Play.NoErrors();
+    }
+
     // Does one input for a frame, lets it go, waits out the switch's cold and answers the slot in hand.
     private static int Switch(System.Action input)
     {
@@ -251,6 +338,7 @@
     {
         GameManager gm = Play.Game();
         Gun gun = MachineGunInHand(5);
+        Assert.DoesNotContain(Driver.All<Boom_Gun>(), b => b.transform.root.name != "Prefabs"); // with rounds left it is still a gun
         GameObject stick = Driver.FindAny("PhoneForward");
         Driver.Sounds.Clear();
         Driver.Touch(stick, 100, 0);
@@ -387,6 +475,28 @@
         Play.Hold(KeyCode.JoystickButton0, 1);
         Assert.Equal(0, gun.boom);
         Assert.Single(Driver.All<Boom>(), b => b.transform.root.name != "Prefabs");
+        Play.Hold(KeyCode.JoystickButton0, 1);
+        Assert.Equal(0, gun.boom);
+        Assert.Single(Driver.All<Boom>(), b => b.transform.root.name != "Prefabs");
+        Play.NoErrors();
+    }
+
+    // Job 9: with no grenade left, Q, the phone button and joystick 0 throw nothing and nothing goes off.
+    [Fact]
+    public void NoGrenadeLeftThrowsNothing()
+    {
+        Play.Game();
+        Gun gun = Play.Player.gun;
+        gun.boom = 0;
+        Driver.Sounds.Clear();
+        Play.Hold(KeyCode.Q, 1);
+        Driver.Click(Driver.FindAny("PhoneGrenade"));
+        Driver.Step(1);
+        Play.Hold(KeyCode.JoystickButton0, 1);
+        Assert.Equal(0, gun.boom);
+        Assert.DoesNotContain(Driver.All<Boom>(), b => b.transform.root.name != "Prefabs");
+        Driver.Step(150);
+        Assert.DoesNotContain(Driver.Sounds, s => s.StartsWith("explod_"));
         Play.NoErrors();
     }
 }
